The public drop and actor views hand their consumers raw tick values: `DisabledUntil` and `HackLeft` on actors, `BornTick` on drops, and `Revision` and `Count` on the drop summary. Every consumer, such as the Godot bridge or a UI panel, has to redo the same comparisons to decide whether an actor is disabled at a given tick, how long a drop has existed, or whether the drop lists need rebuilding. Done by hand, these checks can drift apart, for example on whether the "until" tick still counts as disabled. The views should answer these questions themselves, with one documented meaning.

This part of `CombatWorld` declares the internal state types and, at the bottom, four public shapes that leave the simulation. `BattleDrop` is a positional sealed record with an optional `Destination` and `BornTick`. `BattleDrops` is a class with internal setters for `Revision`, `Count` and three frame slices. `BattleActorView` and `BattleGroupView` are readonly record structs. All of them are plain data. The header comment says so outright: none of the types hold logic. That is correct for the mutable internal state, whose behaviour lives in the other partial files. For the outward views it means each consumer has to interpret the raw numbers alone.

The numbers do need interpreting. `DisabledUntil` is an absolute tick, so "is this actor disabled now" needs a comparison against the current tick. Whether that comparison is `<` or `<=` is exactly what two consumers could get wrong in opposite ways. `HackLeft` is a remaining count, so "a hack is in progress" is probably `HackLeft > 0`. `BornTick` only means something relative to a tick. `Revision` on `BattleDrops` is a change counter. The worker copies it over together with `Count` and the three slices, so anything downstream that caches drop lists has to compare a remembered revision against the current one.

I want small read-only queries on the views. They take the tick or remembered revision as an argument and interpret only the fields of the view itself. They do not reach into `CombatWorld`, so the views stay values that can be copied across the worker boundary without dragging state along. I considered a helper on `CombatWorld` that takes a view and a tick. That helper would live on the simulation object, and consumers such as the bridge only hold the view, so the query belongs on the view.

For `BattleActorView` I add three members. `IsDisabledAt(tick)` treats `DisabledUntil` as exclusive. `DisabledTicksLeft(tick)` is clamped at zero, and `IsBeingHacked` means `HackLeft > 0`. Take a view with `DisabledUntil = 120`. At tick 119, `IsDisabledAt` is true and one tick is left. At tick 120 it is false and zero is left. A default view has `DisabledUntil = 0`, so at tick 0 it is not disabled. I write the exclusive reading into the doc comment so there is exactly one documented meaning. The engine's own checks against `CameraSight.DisabledUntil` and similar fields probably use the same strict comparison, but I still have to confirm that in the perception code before I rely on it. I leave `Hacker` uninterpreted. I do not know whether "no hacker" is 0 or some negative sentinel, and `HackLeft` alone answers the question.

For `BattleDrop` I add `AgeAt(tick)`, clamped at zero so that a tick before `BornTick` never gives a negative age. A drop created with `BornTick = 300` has age 0 at tick 290, 0 at tick 300 and 50 at tick 350. When `BornTick` is omitted it is 0, so the age is simply the tick. The existing doc comment about omitted parameters gets a short addition saying this. The record keeps its positional signature and its defaults, so `new BattleDrop(dropKey, data, actor.Position, ..., _tick)` in the battle code compiles unchanged. Methods do not take part in record equality, so equality and `with` expressions behave exactly as they do now. `BuildDropDictionary` reads the same properties as before.

For `BattleDrops` I add `HasChangedSince(revision)` and `IsEmpty`. I compare with `!=`, not `>`, on purpose. If a new world is built and the revision starts over at a lower value, a consumer holding an old higher number must still see a change. With `Revision = 7`, a remembered 7 gives false and a remembered 6 gives true. After a reset to `Revision = 2`, a remembered 7 also gives true, which `>` would miss. `IsEmpty` is just `Count == 0`. I keep it next to the change check because both are what a panel asks before deciding whether to redraw. The setters stay internal, so nothing outside the assembly can change the answers.

Because these members are new, the only outward difference is that they exist. No field, parameter, default or constructor changes, and nothing the worker copies or the bridge serializes changes shape. The drop dictionary format is untouched. That matters because saved or transmitted drop data may depend on it. The internal state types, meaning `CameraSight`, `TargetState`, `AttackPositionPlan`, `BehaviorNodeState` and `EffectContext`, get no behaviour. Their logic stays in the partial files that already own it.

The header comment becomes partly false once views carry queries, so I rewrite it. The internal state types still hold no logic. The public views now carry only small read-only queries over their own tick and revision fields. I keep the rest of that comment, about class types being shared by reference and struct types being copied.

`Math.Max` comes from `System`, which the file already imports. Passing the literal `0` next to a `long` picks the `long` overload, so there is no narrowing. Record structs with a positional header may have a body, so `BattleActorView` keeps its primary constructor and deconstruction. Any code that pattern-matches or deconstructs it therefore sees no change.

A test should pin down the boundaries. `IsDisabledAt` should be true at `DisabledUntil - 1` and false at `DisabledUntil`, and `DisabledTicksLeft` should never go below zero. `IsBeingHacked` should be false for `HackLeft` of 0 and of a negative value. `AgeAt` should give 0 before and at `BornTick`. `HasChangedSince` should report true when the revision moves in either direction and false when it is equal. A further check should confirm that two `BattleDrop` instances with equal fields are still equal, so the added method does not alter record semantics.

@@ -1,7 +1,8 @@
 /*
  * Declares the state types that CombatWorld keeps for cameras, targets, attack plans, behavior
  * nodes and effects, and the public views it hands out for drops, actors and groups. Its fields
- * are internal and mutable, and none hold logic. Class types are updated in place through shared
+ * are internal and mutable, and none hold logic. The public views carry only small read-only
+ * queries over their own tick and revision fields. Class types are updated in place through shared
  * references, while struct types are copied on assignment.
  */
 using System;
@@ -135,9 +136,15 @@
 }
 
 /// <summary>
-/// If omitted, Destination is the default V3d and BornTick is 0.
+/// If omitted, Destination is the default V3d and BornTick is 0, so AgeAt then counts from tick 0.
 /// </summary>
-public sealed record BattleDrop(string Key, string Json, V3d Position, V3d Destination = default, long BornTick = 0);
+public sealed record BattleDrop(string Key, string Json, V3d Position, V3d Destination = default, long BornTick = 0)
+{
+    /// <summary>
+    /// Ticks since the drop was born. A tick before BornTick counts as age 0, never as a negative age.
+    /// </summary>
+    public long AgeAt(long tick) => Math.Max(0, tick - BornTick);
+}
 
 public sealed class BattleDrops
 {
@@ -149,8 +156,36 @@
     public FrameSlice<KeyValuePair<string, int>> Kills { get; internal set; }
     public FrameSlice<BattleDrop> Collected { get; internal set; }
     public FrameSlice<BattleDrop> Flying { get; internal set; }
+
+    /// <summary>
+    /// True when Revision differs from one the caller recorded earlier. Inequality rather than
+    /// ordering is used, so a revision that starts over after a reset still reads as a change.
+    /// </summary>
+    public bool HasChangedSince(long revision) => Revision != revision;
+
+    /// <summary>
+    /// True when no drops are present.
+    /// </summary>
+    public bool IsEmpty => Count == 0;
 }
 
-public readonly record struct BattleActorView(long Id, string Mode, bool Discovered, long DisabledUntil, long Hacker, long HackLeft);
+public readonly record struct BattleActorView(long Id, string Mode, bool Discovered, long DisabledUntil, long Hacker, long HackLeft)
+{
+    /// <summary>
+    /// True while the actor is still disabled at the given tick. DisabledUntil is exclusive, so the
+    /// actor counts as usable again on that tick itself.
+    /// </summary>
+    public bool IsDisabledAt(long tick) => tick < DisabledUntil;
+
+    /// <summary>
+    /// Ticks of disablement still ahead of the given tick, or 0 once DisabledUntil is reached.
+    /// </summary>
+    public long DisabledTicksLeft(long tick) => Math.Max(0, DisabledUntil - tick);
+
+    /// <summary>
+    /// True while a hack on this actor still has ticks left to run.
+    /// </summary>
+    public bool IsBeingHacked => HackLeft > 0;
+}
 
 public readonly record struct BattleGroupView(string Id, string State);
